Dragging an item out of a slot is fragile. The slot's own icon is moved, so it can slide beneath slots drawn later. It also jumps to centre on the finger, and it stays stranded if the slot is hidden or becomes non-interactive mid-drag. A second finger can fight over the same icon, and an item swapped in mid-drag gets dropped in place of the one picked up.

The dragged item should stay on top, keep the point where it was grabbed and belong to one pointer. Releasing must always restore the slot, and changing its item or hiding it should call the drag off. Drops still use the pointer position.

At present a drag has no beginning. OnDrag writes the pointer position straight into itemIcon.transform.position whenever canInteract is true and playerItem is set, and OnEndDrag puts localPosition back to zero before handing the drop to the screen. The slot's own icon is therefore both the thing that rests in the slot and the thing that travels, and nothing records which item or which pointer the drag belongs to.

Most of the weaknesses follow from that. uGUI draws by hierarchy order, so an icon that stays in its own slot's branch is probably covered by any slot that comes later. OnEndDrag also returns before the localPosition reset when canInteract is false or playerItem is null, so a slot that loses either one during a drag leaves its icon wherever the finger last was. If the slot is deactivated, the event system does not deliver OnEndDrag to it at all, with the same result.

There is a wrong drop as well as a wrong picture. UpdateInfo replaces playerItem without regard to a drag in progress, and OnEndDrag passes the slot itself to DropItemOnSlot. If the player picks up a sword and the slot is refreshed with a potion before release, the potion is what gets dropped. Two fingers on one slot are no better: each pointer's OnDrag moves the same icon, and each pointer's OnEndDrag makes its own drop.

The smaller fix would be to reset localPosition in more places and leave the icon travelling. That cures the stranding but not the draw order, and reparenting the real icon to the canvas for the drag would make every interrupted drag a matter of putting the hierarchy back. I prefer a temporary copy of the icon on the root canvas, with the slot's own icon switched off meanwhile. The real icon then never moves, and restoring the slot means destroying the copy and enabling the icon again.

The copy comes from Instantiate, so colour, material and aspect settings carry over. overrideSprite is not serialised by Image, so I assign it explicitly; UpdateInfo sets the visible sprite through that very property. I create the copy beside the original and then move it to the root canvas with its world placement kept, so it has the same scale. Its anchors become a fixed centre with an explicit size, because a stretched icon would otherwise take its size from the whole canvas. It is not a raycast target, so it cannot swallow other touches.

For the grab point I store the distance between the icon and eventData.pressPosition when the drag begins. Take an icon at (100, 200), pressed at (112, 190), with the pointer now at (160, 190). Today the icon goes to (160, 190), so its pivot leaps under the finger. With the stored offset of (-12, 10) the copy goes to (148, 200), and the finger stays on the same spot of the picture. This keeps the existing assumption that world and screen coordinates coincide, as they do on an overlay canvas. The drop still receives eventData.position untouched, which matters because the workshop tests that position against its upgrade slot's rectangle.

For ownership I rely on pointerDrag in the event data. Once a handler clears it, the input module sends no more drag or end-drag events for that press. OnBeginDrag clears it when the slot is empty, not interactive or already being dragged, so a second finger gets neither a copy nor a drop. A cancelled drag clears it on the remembered event data too. A cancelled flag checked in OnEndDrag would also work, but it would have to be cleared correctly across disabled slots and overlapping pointers.

UpdateInfo cancels only when the incoming item differs from the current one. A panel may well refresh a slot with the same item while a finger is down, and that should not snatch the drag away. In the sword and potion case, the copy disappears, the slot shows the potion, and release does nothing. OnDisable cancels in the same way. If only canInteract changes, the copy follows until release, then OnEndDrag removes it before refusing the drop.

One constraint shapes OnEndDrag: the test host calls it directly, with fresh event data and no preceding begin. So it must not demand an active drag; removing the copy has to be harmless when there is none, and the drop goes ahead on the same canInteract and playerItem conditions as now. The removal also has to come before DropItemOnSlot, since the screen probably refreshes this slot inside that call, and the finished drag should not then be treated as one to cancel.

Tests should pin the offset example, a same-item refresh that keeps the drag alive, and a different item that ends it with pointerDrag cleared and the icon enabled. They should also cover disabling the slot mid-drag, turning canInteract off before release, and a second pointer being refused. The direct OnEndDrag call must still reach the screen. The draw order is worth checking by eye in the real scene, because a nested canvas with its own sorting could still sit above the copy.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// One inventory, equipment or workshop slot. A tap selects the item (OnSlotSelected) or, on a
-/// character rune slot, asks for the rune slot info; a drag ends in the screen's DropItemOnSlot.
+/// character rune slot, asks for the rune slot info; a drag carries a copy of the icon on the root
+/// canvas and ends in the screen's DropItemOnSlot, unless the item changes or the slot is hidden first.
 /// </summary>
-public class InventorySlotControl : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
+public class InventorySlotControl : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public delegate void SlotSelected(InventorySlotControl slot);
     public static event SlotSelected OnSlotSelected;
@@ -29,8 +30,15 @@
     /// <summary>The screen the drop goes to; taken from the parents when not set.</summary>
     public InventoryScreen screenPanel { get; set; }
 
+    /// <summary>Copy of the icon that follows the pointer; exists only during a drag.</summary>
+    private Image dragIcon;
+    private PointerEventData dragPointer;
+    private Vector3 dragOffset;
+
     public void UpdateInfo(PlayerItem item)
     {
+        if (item != playerItem)
+            CancelDrag();
         playerItem = item;
         glowImg.gameObject.SetActive(false);
         if (item == null)
@@ -47,6 +55,11 @@
             borderImg.overrideSprite = SpritesConfig.Instance.GetSlotBorder((int)item.data.Quality);
         else
             borderImg.overrideSprite = runeBorders.Length > 0 ? item.GetBorder(runeBorders) : null;
+    }
+
+    private void OnDisable()
+    {
+        CancelDrag();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,21 +79,62 @@
             OnSlotSelected(this);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!canInteract || playerItem == null || dragIcon != null)
+        {
+            // Without pointerDrag the event system sends no more drag events for this press.
+            eventData.pointerDrag = null;
+            return;
+        }
+        dragPointer = eventData;
+        dragOffset = itemIcon.transform.position - (Vector3)eventData.pressPosition;
+
+        dragIcon = Instantiate(itemIcon, itemIcon.transform.parent);
+        dragIcon.overrideSprite = itemIcon.overrideSprite;
+        dragIcon.raycastTarget = false;
+        // Last child of the root canvas, so it is drawn over the other slots.
+        dragIcon.transform.SetParent(itemIcon.canvas.rootCanvas.transform, true);
+        dragIcon.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        dragIcon.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        dragIcon.rectTransform.sizeDelta = itemIcon.rectTransform.rect.size;
+        dragIcon.transform.position = itemIcon.transform.position;
+        itemIcon.enabled = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (canInteract && playerItem != null)
+        if (dragIcon != null)
         {
-            itemIcon.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0);
+            dragIcon.transform.position = (Vector3)eventData.position + dragOffset;
         }
+    }
+
+    private void CancelDrag()
+    {
+        if (dragIcon == null)
+            return;
+        dragPointer.pointerDrag = null;
+        RemoveDragIcon();
+    }
+
+    private void RemoveDragIcon()
+    {
+        if (dragIcon == null)
+            return;
+        Destroy(dragIcon.gameObject);
+        dragIcon = null;
+        dragPointer = null;
+        itemIcon.enabled = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        RemoveDragIcon();
         if (!canInteract || playerItem == null)
         {
             return;
         }
-        itemIcon.transform.localPosition = Vector3.zero;
         InventoryScreen screen = screenPanel != null ? screenPanel : GetComponentInParent<InventoryScreen>();
         if (screen != null)
         {
